Speedrun and challenge scores can end up on the wrong leaderboard. Each kind owns its own range of slots: speedrun milestones 1..6 use slots 2..7, and challenges use 8..32. But a milestone or challenge slot outside that range is still queued. It lands on the standard, monthly or another leaderboard's slot. Scores with a slot outside their kind's range should be dropped instead.

The receiver turns leaderboard messages into calls to LeaderboardSubmissionHelper.AddScoreToSubmit. The comment above the submit methods gives the slot layout: 0 standard, 1 monthly, 2..7 speedrun milestones 1..6, and 8..32 for each challenge. The standard and monthly methods hard-code their slots, so they cannot stray. The other two work from the values in their message. SubmitSpeedrunScore queues milestoneAndSeconds[0] + 1 as the slot. SubmitScoreToChallengeLeaderboard queues slotRoomAndPoints[0] as given. Neither checks that the slot it computes lies in its kind's range, so one bad value in the message silently overwrites another board's entry.

Two examples with the present lines. A speedrun message with milestone 0 queues slot 1 and replaces the pending monthly score with a time in seconds. Milestone 7 queues slot 8, which is the first challenge board. A challenge message carrying slot 0 or 1 puts challenge points on the standard or monthly board, and slot 2 puts them on a speedrun board. With the fix, milestone 0 gives slot 1, which is below 2, and milestone 7 gives slot 8, which is above 7, so both are dropped. Milestone 6 gives slot 7 and is still queued as today. A challenge slot of 8 or 32 is queued unchanged, while 0 or 33 is dropped.

I want the ranges stated once, as named bounds beside the existing layout comment. Both methods then call one private helper that takes the slot, the inclusive first and last slot for that kind, and the score. The helper queues the score only when the slot falls inside the range. I could clamp the slot into range instead, but that would still put a score on a board it does not belong to, which is the same fault in a quieter form. Dropping is the only outcome that leaves every other board untouched. The standard and monthly methods stay as they are, because their slots are constants that already match the layout.

Everything else stays the same. The slot arithmetic is unchanged: speedrun still adds one to the milestone. Which list element is used as the score is unchanged: index 1 in both messages. The public method names and signatures are kept, because the game reaches them by message name. The class summary says leaderboard scores go to the queue, and that is no longer unconditionally true, so its sentence needs to mention that out-of-range slots are dropped. The new comment beside the bounds explains why they exist.

A test should send each message kind at both edges of its range and one past each edge. Speedrun milestones 1 and 6 should queue slots 2 and 7, and milestones 0 and 7 should queue nothing. Challenge slots 8 and 32 should be queued, and 7 and 33 should not. It should also confirm that a dropped challenge score does not disturb a standard score already queued in slot 0.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The script on MyUI's achievementHelper object, which receives the achievement messages the game
 /// sends there. Each earns the local achievement of that English title (the titles LanguageManager
-/// localises) when a LocalAchievementManager is present. Leaderboard scores go to the Steam queue;
-/// the Submit10..60RoomChallenge messages (no slot) and the rescue message have no receiver here.
+/// localises) when a LocalAchievementManager is present. Leaderboard scores go to the submission queue
+/// when their slot lies in their kind's range and are dropped otherwise; the Submit10..60RoomChallenge
+/// messages (no slot) and the rescue message have no receiver here.
 /// </summary>
 public class AchievementHelper : MonoBehaviour
 {
@@ -30,10 +31,17 @@
 	public void OtherworldlyShield() { Earn("Otherworldly Shieldbearer"); }
 
 	// Leaderboard slots: 0 standard, 1 monthly, 2..7 speedrun milestones 1..6, 8..32 the challenge's own.
+	// A speedrun or challenge score whose slot falls outside its own range is dropped rather than
+	// written over another leaderboard's slot.
+	private const int FirstSpeedrunSlot = 2;
+	private const int LastSpeedrunSlot = 7;
+	private const int FirstChallengeSlot = 8;
+	private const int LastChallengeSlot = 32;
+
 	public void SubmitScoreToStandardLeaderboard(int rooms) { LeaderboardSubmissionHelper.AddScoreToSubmit(0, rooms); }
 	public void SubmitScoreToMonthlyLeaderboard(int rooms) { LeaderboardSubmissionHelper.AddScoreToSubmit(1, rooms); }
-	public void SubmitSpeedrunScore(List<int> milestoneAndSeconds) { LeaderboardSubmissionHelper.AddScoreToSubmit(milestoneAndSeconds[0] + 1, milestoneAndSeconds[1]); }
-	public void SubmitScoreToChallengeLeaderboard(List<int> slotRoomAndPoints) { LeaderboardSubmissionHelper.AddScoreToSubmit(slotRoomAndPoints[0], slotRoomAndPoints[1]); }
+	public void SubmitSpeedrunScore(List<int> milestoneAndSeconds) { SubmitToSlotInRange(milestoneAndSeconds[0] + 1, FirstSpeedrunSlot, LastSpeedrunSlot, milestoneAndSeconds[1]); }
+	public void SubmitScoreToChallengeLeaderboard(List<int> slotRoomAndPoints) { SubmitToSlotInRange(slotRoomAndPoints[0], FirstChallengeSlot, LastChallengeSlot, slotRoomAndPoints[1]); }
 
 	private void Earn(string englishTitle)
 	{
@@ -43,4 +51,13 @@
 			localAchievementManager.EarnAchievement(englishTitle);
 		}
 	}
+
+	private static void SubmitToSlotInRange(int slot, int firstSlot, int lastSlot, int score)
+	{
+		if (slot < firstSlot || slot > lastSlot)
+		{
+			return;
+		}
+		LeaderboardSubmissionHelper.AddScoreToSubmit(slot, score);
+	}
 }
